When a motor run is cut off by an interruption, or by system code 7 shortly after the range ends, the analysis drops it and keeps no record of it. A reader of the motor figures cannot tell a quiet motor from one whose runs were thrown away. The analysis should also report what it dropped: the runs themselves, how many starts they represent, their elapsed time per direction and in total, that total as a share of the range, and the longest such run. All existing motor figures must keep their present values.

The motor analysis drops a run in two places. In the interruption check, if the last bundle belongs to the interrupted direction, it is taken out of RunBundleList. In the end-of-range check, a later event of class System with code 7 does the same to the last bundle. In both cases a bare Remove is the whole treatment: nothing records that the run existed, when it started or how long it had been going.

Dropping the run is reasonable in itself. The stop was never seen, so any duration written into the list would be a guess, and the shortest run and the totals would take that guess as fact. The trouble is only the silence. RunsOpenTime and RunsCloseTime are summed from RunBundleList, so a range with several lost runs gives the same kind of clean result as a range in which the motor hardly moved.

Take a range from 08:00 to 18:00. An open run starts at 10:00 and an interruption arrives at 10:12. Today the bundle leaves RunBundleList and those twelve minutes appear in no figure. With the new behaviour RunBundleList ends up exactly the same, but a second list holds a run in the open direction starting at 10:00 with a running time of twelve minutes. DiscardedStarts is 1, DiscardedRunsOpenTime is twelve minutes, and the share of the ten-hour range is 2 percent.

The range end needs its own treatment. Say a close run starts at 17:45 in that same range and the first deciding later event is system code 7 at 18:03. Today the bundle is removed. The honest figure for this range is fifteen minutes, not eighteen, because nothing after 18:00 belongs to it. So I measure to AnalyzableRange.EndDate there and to the interruption time in the other place. Both runs together give 27 minutes, or 4.5 percent, and the longest dropped run is 17:45 to 18:00.

One alternative is to keep the dropped runs in RunBundleList with a flag on them. That list is public and every existing statistic reads from it or is likely to, so each of them would need a filter, and any reader elsewhere would suddenly meet runs it never saw before. A separate list leaves the old one with the same content in every case. It also avoids touching the RunBundle model, which lives outside this class.

Another alternative is to add the partial time to the existing running time. That changes numbers people already rely on and mixes measured durations with upper estimates. The elapsed time up to an interruption is the most I can say the run lasted, since the motor may have stopped a little earlier without a recorded command. I keep it apart and say so in the property comment, so that nobody adds it up by accident.

Both drop sites should go through one helper, because they must agree on what a dropped run looks like. The helper takes the moment up to which the run was followed, removes the last bundle and records a copy only if the removal really happened. The Boolean result of List.Remove gives that check for free: a bundle that is no longer in the list cannot be recorded twice.

I record a copy instead of the bundle itself. The field _lastRunBundle goes on pointing at the removed object, as it does now, and other parts of the analysis write a running time through that field. I don't want a later stop to be able to alter a recorded loss. A copy with the same direction, start and start validity, plus its own duration, removes that worry without resetting the field, which could change how later events are interpreted.

The interruption check has a second branch that must stay as it is. When there is no last bundle at all, it creates one from the range start to the interruption, with the start marked as not valid. That run is kept and counted today, so it isn't a dropped run and must not turn up in the new list. Likewise, if the last bundle belongs to the other direction, nothing is removed and so nothing is recorded. The new figures describe exactly what the analysis throws away, no more.

For the totals, GetRunningTime already does the right sum, but it is tied to RunBundleList. I let it take the list as a parameter, so the kept and dropped runs share one summation. It is a private method, and its two calls at the end of the analysis pass RunBundleList explicitly, which gives the same result as before. The new totals are filled in at the same point, after the end-of-range check has had its chance to drop a run.

The remaining figures are small. The count filters on ValidMotorStart, which is meant to match the way Starts counts. The percentage divides by the length of AnalyzableRange, so it can be set beside the running time percentage. The longest dropped run comes back as a DateCouple, like the shortest run, because the time window is what lets someone look up the gap in the log. With equal durations the earliest recorded run wins, since OrderByDescending is stable, and with no dropped runs the value is null.

State between analyses matters too. AnalyzationStart clears RunBundleList, and the new list has to be cleared next to it, otherwise a second analysis with the same object would carry over losses from the first. The totals and the longest run are assigned unconditionally in AnalyzationEnd, so they need no separate reset: an empty list gives zero and null there.

EventLogAnalysis copies individual properties such as Starts, BreakTime and ShortestRunningTime into its analysis values. Every one of those names keeps its type and meaning, so that code needs no change. It also means the new figures don't reach those values by themselves; publishing them there is a separate step. The break time probably absorbs the dropped time today, and I leave that alone, because correcting it would move a figure already in use.

A test should run the two examples and check both sides: the dropped runs with twelve and fifteen minutes, and a RunBundleList without them. It should also check that an interruption during a run begun before the range, with no bundle yet, still yields a kept run and an empty list of dropped ones. A third case should have a stop command come before code 7 among the later events, so the run is kept and clipped. Finally, a second analysis without interruptions on the same object should report zero dropped starts, zero time and no longest run.

@@ -71,6 +71,35 @@
 		internal KPIDateCoupleValue<TimeSpan> MedianRunningTimePerHour { get { return _medianRunningTimePerHour ?? new KPIDateCoupleValue<TimeSpan>(KPIOrigin.EventLog); } private set { _medianRunningTimePerHour = value; } }
 		internal DateCouple ShortestRunningTime { get; private set; }
 
+		/// <summary>
+		/// Runs taken out of RunBundleList because their stop was lost to an interruption. The
+		/// entries are copies whose running time reaches to the interruption, or to the range end
+		/// when the interruption came later.
+		/// </summary>
+		public List<RunBundle> DiscardedRunBundleList { get; } = new List<RunBundle>();
+
+		/// <summary>
+		/// Start commands inside the range that are missing from Starts because their run was
+		/// discarded.
+		/// </summary>
+		internal uint DiscardedStarts { get { return (uint)DiscardedRunBundleList.Count(x => x.ValidMotorStart); } }
+		/// <summary>
+		/// Elapsed time of the discarded runs per direction. The motor may have stopped earlier
+		/// unnoticed, so this is an upper limit; it is not part of RunningTime and is therefore
+		/// still contained in BreakTime.
+		/// </summary>
+		internal TimeSpan DiscardedRunsOpenTime { get; private set; }
+		internal TimeSpan DiscardedRunsCloseTime { get; private set; }
+		internal TimeSpan DiscardedRunningTime { get { return DiscardedRunsCloseTime + DiscardedRunsOpenTime; } }
+		/// <summary>
+		/// Share of the range that is uncertain, e.g. 27 min discarded in a 10 h range gives 4.5.
+		/// </summary>
+		internal double DiscardedRunningTimePercentage { get { return DiscardedRunningTime.TotalSeconds / AnalyzableRange.TimeSpan.TotalSeconds * 100d; } }
+		/// <summary>
+		/// Window of the longest discarded run, or null when no run was discarded.
+		/// </summary>
+		internal DateCouple LongestDiscardedRun { get; private set; }
+
         #endregion
 
 
@@ -79,6 +108,7 @@
         internal override void AnalyzationStart()
 		{
 			RunBundleList.Clear();
+			DiscardedRunBundleList.Clear();
 			_lastRunBundle = null;
 
 			_lastRunsOpenValue = 0;
@@ -116,8 +146,14 @@
 
 			ShortestRunningTime = GetShortestRunningTime();
 
-			RunsCloseTime = GetRunningTime(MoveDirection.Close);
-			RunsOpenTime = GetRunningTime(MoveDirection.Open);
+			RunsCloseTime = GetRunningTime(RunBundleList, MoveDirection.Close);
+			RunsOpenTime = GetRunningTime(RunBundleList, MoveDirection.Open);
+
+			// Discarded runs are totalled separately, so the figures above hold measured runs
+			// only.
+			DiscardedRunsCloseTime = GetRunningTime(DiscardedRunBundleList, MoveDirection.Close);
+			DiscardedRunsOpenTime = GetRunningTime(DiscardedRunBundleList, MoveDirection.Open);
+			LongestDiscardedRun = GetLongestDiscardedRun();
 		}
 
 		internal override void Interruption(DateTime time)
@@ -187,7 +223,9 @@
 
 				if (evt.Class == EventClasses.System && evt.CodeId == 7)
 				{
-					RunBundleList.Remove(_lastRunBundle);
+					// Time after the range end does not belong to this analysis, so the discarded
+					// run is measured up to the range end only.
+					DiscardLastRunBundle(AnalyzableRange.EndDate);
 					return;
 				}
 			}
@@ -206,10 +244,10 @@
 
 			if (_lastRunBundle != null)
 			{
-				// A running bundle cut off by an interruption is dropped, not kept with a partial
-				// duration.
+				// A running bundle cut off by an interruption is not kept in RunBundleList with a
+				// partial duration; it is recorded among the discarded runs instead.
 				if (_lastRunBundle.MoveDirection == moveDir)
-					RunBundleList.Remove(_lastRunBundle);
+					DiscardLastRunBundle(interruptionTime);
 			}
 			else
 				CreateNewRunBundle(AnalyzableRange.StartDate, interruptionTime, moveDir, false);
@@ -247,9 +285,34 @@
 			return null;
 		}
 
-		TimeSpan GetRunningTime(MoveDirection moveDir)
-		{
-			var runBundles = RunBundleList;
+		void DiscardLastRunBundle(DateTime trackedUntil)
+		{
+			// Only a bundle that was really in the list is recorded, so no run is reported twice.
+			if (!RunBundleList.Remove(_lastRunBundle))
+				return;
+
+			// A copy is stored because _lastRunBundle keeps pointing at the removed bundle and
+			// could still be written to.
+			DiscardedRunBundleList.Add(new RunBundle
+			{
+				ValidMotorStart = _lastRunBundle.ValidMotorStart,
+				MoveDirection = _lastRunBundle.MoveDirection,
+				StartTimeStamp = _lastRunBundle.StartTimeStamp,
+				RunnigTime = trackedUntil - _lastRunBundle.StartTimeStamp
+			});
+		}
+
+		DateCouple GetLongestDiscardedRun()
+		{
+			// Ties keep list order, so the earliest-recorded of equally long runs wins.
+			var longestDiscardedBundle = DiscardedRunBundleList.OrderByDescending(x => x.RunnigTime).FirstOrDefault();
+			if (longestDiscardedBundle != null)
+				return DateCouple.Create(longestDiscardedBundle.StartTimeStamp, longestDiscardedBundle.EndTimeStamp);
+			return null;
+		}
+
+		static TimeSpan GetRunningTime(List<RunBundle> runBundles, MoveDirection moveDir)
+		{
 			if (runBundles == null)
 				return TimeSpan.Zero;
 
